The fertility synthesis totals depend on the order of the rows. The first row of a group keeps every counter it carries, but a later row loses its farrowings when it has no positive ultrasonography count. Its weanings are lost when it has no live born count, and other groups behave alike. Totals should include every counter a row carries, whatever the order, and a counter that no row carries should stay empty instead of becoming zero. Calculating the rates must also cope: a missing fertilizing or farrowing count gives 0 %, and a missing days sum leaves the average interval unset.

The synthesis works in two steps. The first row of a group is deep-copied and becomes the total, and each later row goes through SynthesisFertilityAnalysisCriteriaCountersUpdate, which adds it into that copy. The two steps do not treat a row alike, and that is the root of the problem.

The copy keeps whatever the row has. The update works in groups, each led by one counter, and skips the whole group when the source row has no value for the lead. FarrowingNumber, AbortionNumber and PregnantReformedNumber hang on PositiveUltrasonographyNumber. Stillborn, adopted, removed and mummified counts hang on LiveBornNumber. The weaning counters need both LiveBornNumber and WeaningNumber. The coverings by rank and the two sow status groups follow the same pattern.

A concrete pair shows it. Row A has PositiveUltrasonographyNumber 10, FarrowingNumber 10 and LiveBornNumber 120. Row B has no PositiveUltrasonographyNumber, FarrowingNumber 5 and LiveBornNumber 60. With A first, the total holds 10 farrowings, because B's 5 are skipped, yet 180 live born, because LiveBornNumber leads its own group. With B first, the copy starts from 5 farrowings, A adds 10, and the total is 15 with the same 180 live born.

The damage does not stop at the count. Live born per farrowing taken from the first total is 18, against 12 from the second, and 12 is what each row gives by itself. The numerator and the divisor sit in different groups, so one can be counted while the other is dropped. Nothing signals it: the result is just a plausible wrong average.

I want one rule for every counter: if the row carries it, add it; if not, leave the total alone. The total is then the plain sum of the values present, and it is empty only when no row has one. That sum does not depend on order, and it matches what the copy already does for the first row. For A and B, both orders give 15 farrowings and 180 live born, while PositiveUltrasonographyNumber is 10 either way.

The opposite repair would be to put the first row through the same group checks, so that B's 5 farrowings vanish in both orders. That is also independent of order, but it throws away recorded farrowings while still counting their piglets, so the skewed average would become the permanent answer. Keeping the data is the better choice.

A gentler variant would keep the groups and only widen each condition to any member having a value. It would still write zeros into the other members, and whether a counter ended up empty or zero would depend on which row came first. Today a group made of a single row already leaves a missing counter empty, while two rows that both carry the lead turn the same missing counter into 0. Leaving it empty in both cases removes that difference, and whatever consumes the totals must probably cope with empty values already because of the single-row case.

This does change something a caller can notice: some zeros in a total become empty. It happens only when no row of the group has the counter. For rows with all their counters filled in, which is probably the normal case, every sum is the same as before.

The repeated expression goes into one small private method, AddSynthesisCounter, which takes the total and the value and returns the new total. With it, each counter takes one line and the rule sits in a single place, so a counter added later cannot end up under the wrong lead. The parameters are nullable integers, like the one NoDivideByZero takes. The counters that are not divisors should have that type too, which a build confirms. I write the days sum out in full, since it is an amount of days and not a count of events, and its type still has to be checked.

Summing this way exposes a weak spot in CalculationFertilityAnalysisCriteria. The average interval checks IntervalWeaningFirstCoveringNumber and then reads IntervalWeaningFirstCoveringDaysSum with .Value. With two rows of 5 intervals each and no days sum, the total today holds a days sum of 0 over 10 intervals, so the average comes out as 0 days. Under the new sums the days sum stays empty, and .Value would throw, as it already does for one such row by itself. Zero days would be an invented answer, so I also require the days sum to be present and leave the average unset otherwise.

The fertilizing and farrowing rates have the same shape, and the failure there exists today. Take a row with QualifiedCoveringNumber 12 and no FertilizingCoveringNumber: the check on the divisor passes, .Value throws an InvalidOperationException, and the whole list is lost for one row. Here zero is a sensible reading, because qualified coverings with no fertilizing count recorded mean that none is known to have succeeded. The new lines give 0 for that row, and 45 of 50 still gives 90. The same holds for coverings in the farrowing rate with no farrowing count beside them.

One edge case remains. If a row has a days sum but no number of intervals, its days now always reach the total, where before they did so only when that row came first. Such a row contradicts itself and is probably never produced, and I prefer a uniform rule to a special exception. The same goes for weaned piglets recorded without a WeaningNumber.

The public methods keep their names, parameters and exceptions, so the service that sums the loaded rows and the result module that calculates periods and a total need no change. The comment describing the lead counters becomes false and has to be rewritten. The comment at the start of the calculation must say what a missing numerator does, and the notes on the summing method should state that its counters do not depend on row order.

A test should sum A and B in both orders and expect 15 farrowings and 180 live born each time. It should repeat that with a later row that has weaning counters but no LiveBornNumber, and check that a counter absent from every row stays null. For the calculation, a row with 12 qualified coverings and no fertilizing count should give a rate of 0, and 10 intervals without a days sum should leave the average null. A case with every counter filled in should guard the existing figures.

@@ -3,7 +3,8 @@
  * counter rows into rates and averages. SumFertilityAnalysisCriteriaCounters walks the Reel rows
  * and groups them by a key built from production unit, kind and span start, or under one virtual
  * batch key when a batch is selected. It deep-copies the first row of each group and folds later
- * rows into that copy through SynthesisFertilityAnalysisCriteriaCountersUpdate. When the filter
+ * rows into that copy through SynthesisFertilityAnalysisCriteriaCountersUpdate, each counter on
+ * its own, so that the totals do not depend on the order of the rows. When the filter
  * names more than one production unit, each row is also folded into cross-unit rows under the
  * virtual grouping production unit. CalculationFertilityAnalysisCriteria maps each counter row to
  * an elaborated row, copying counts and dividing totals through NoDivideByZero, and the list
@@ -37,6 +38,10 @@
         /// </summary>
         /// <param name="semiElaboratedCriteria"> Couters of semi elaborated criteria. </param>
         /// <returns> Calculation of counters to production unit and batch synthesis. </returns>
+        /// <remarks>
+        ///   Each counter of a synthesis row is the sum of the values present in its source rows, whatever their order.
+        ///   A counter that no source row carries stays null.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException"> If semiElaboratedCriteria is null, filter is null, or the period end date is missing. </exception>
         public static List<FertilityAnalysisSemiElaboratedCriterion> SumFertilityAnalysisCriteriaCounters(List<FertilityAnalysisSemiElaboratedCriterion> semiElaboratedCriteria, FilterSowFertilityAnalysis filter)
         {
@@ -123,7 +128,8 @@
 
                         // The first row for a key is deep-copied so sums build up in a new object
                         // rather than in the input row; later rows for the same key are added into
-                        // that copy.
+                        // that copy counter by counter, so the counters do not depend on which row
+                        // comes first.
                         if (synthesisFertilityAnalysisCriteriaCounters.ContainsKey(key))
                         {
                             SynthesisFertilityAnalysisCriteriaCountersUpdate(crit, synthesisFertilityAnalysisCriteriaCounters[key]);
@@ -203,138 +209,74 @@
         private static void SynthesisFertilityAnalysisCriteriaCountersUpdate(FertilityAnalysisSemiElaboratedCriterion semiElaboratedCriteriaCounters, FertilityAnalysisSemiElaboratedCriterion semiElaboratedCriteriaToUpdate)
         {
             // Adds the counters of the first argument into the second, which is changed in place.
-            // Counters come in groups, each led by one counter: a group is added only when the
-            // source's lead counter has a value, and its other members are then added with missing
-            // values taken as zero. A null target counter starts from zero, so null plus 7 gives
-            // 7. Example: a source with CoveringNumber null adds none of Covering1Number to
-            // Covering3Number, even if those are set.
-            if (semiElaboratedCriteriaCounters.IntervalWeaningFirstCoveringNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringDaysSum = (semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringDaysSum ?? 0) + (semiElaboratedCriteriaCounters.IntervalWeaningFirstCoveringDaysSum ?? 0);
-                semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringNumber = (semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringNumber ?? 0) + semiElaboratedCriteriaCounters.IntervalWeaningFirstCoveringNumber.Value;
-            }
-            if (semiElaboratedCriteriaCounters.CoveringNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.CoveringNumber = (semiElaboratedCriteriaToUpdate.CoveringNumber ?? 0) + semiElaboratedCriteriaCounters.CoveringNumber.Value;
-                semiElaboratedCriteriaToUpdate.Covering1Number = (semiElaboratedCriteriaToUpdate.Covering1Number ?? 0) + (semiElaboratedCriteriaCounters.Covering1Number ?? 0);
-                semiElaboratedCriteriaToUpdate.Covering2Number = (semiElaboratedCriteriaToUpdate.Covering2Number ?? 0) + (semiElaboratedCriteriaCounters.Covering2Number ?? 0);
-                semiElaboratedCriteriaToUpdate.Covering3Number = (semiElaboratedCriteriaToUpdate.Covering3Number ?? 0) + (semiElaboratedCriteriaCounters.Covering3Number ?? 0);
-            }
-
-            // The output pregnant group count stands alone, as do the qualified and fertilizing
-            // counters below: each is added only when the source has it.
-            if (semiElaboratedCriteriaCounters.OutputPregnantGroupNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.OutputPregnantGroupNumber = (semiElaboratedCriteriaToUpdate.OutputPregnantGroupNumber ?? 0) + semiElaboratedCriteriaCounters.OutputPregnantGroupNumber.Value;
-            }
-
-            if (semiElaboratedCriteriaCounters.QualifiedCoveringNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.QualifiedCoveringNumber = (semiElaboratedCriteriaToUpdate.QualifiedCoveringNumber ?? 0) + semiElaboratedCriteriaCounters.QualifiedCoveringNumber.Value;
-            }
-            if (semiElaboratedCriteriaCounters.QualifiedCovering1Number.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.QualifiedCovering1Number = (semiElaboratedCriteriaToUpdate.QualifiedCovering1Number ?? 0) + semiElaboratedCriteriaCounters.QualifiedCovering1Number.Value;
-            }
-            if (semiElaboratedCriteriaCounters.QualifiedCovering2Number.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.QualifiedCovering2Number = (semiElaboratedCriteriaToUpdate.QualifiedCovering2Number ?? 0) + semiElaboratedCriteriaCounters.QualifiedCovering2Number.Value;
-            }
-
-            if (semiElaboratedCriteriaCounters.QualifiedCovering3Number.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.QualifiedCovering3Number = (semiElaboratedCriteriaToUpdate.QualifiedCovering3Number ?? 0) + semiElaboratedCriteriaCounters.QualifiedCovering3Number.Value;
-            }
+            // Every counter is added on its own: a value the source carries always reaches the
+            // total, and a missing one leaves the total as it is. The first row of a group is
+            // copied with all its counters, so this gives the same totals in any row order.
+            // Example: a source with FarrowingNumber 5 and PositiveUltrasonographyNumber null
+            // adds 5 farrowings and leaves the ultrasonography total unchanged.
+            if (semiElaboratedCriteriaCounters.IntervalWeaningFirstCoveringDaysSum.HasValue)
+            {
+                semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringDaysSum = (semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringDaysSum ?? 0) + semiElaboratedCriteriaCounters.IntervalWeaningFirstCoveringDaysSum.Value;
+            }
+            semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.IntervalWeaningFirstCoveringNumber, semiElaboratedCriteriaCounters.IntervalWeaningFirstCoveringNumber);
+
+            // Coverings, overall and by rank.
+            semiElaboratedCriteriaToUpdate.CoveringNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.CoveringNumber, semiElaboratedCriteriaCounters.CoveringNumber);
+            semiElaboratedCriteriaToUpdate.Covering1Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.Covering1Number, semiElaboratedCriteriaCounters.Covering1Number);
+            semiElaboratedCriteriaToUpdate.Covering2Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.Covering2Number, semiElaboratedCriteriaCounters.Covering2Number);
+            semiElaboratedCriteriaToUpdate.Covering3Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.Covering3Number, semiElaboratedCriteriaCounters.Covering3Number);
+            semiElaboratedCriteriaToUpdate.OutputPregnantGroupNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.OutputPregnantGroupNumber, semiElaboratedCriteriaCounters.OutputPregnantGroupNumber);
+
+            // Divisors and numerators of the fertilizing rates.
+            semiElaboratedCriteriaToUpdate.QualifiedCoveringNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.QualifiedCoveringNumber, semiElaboratedCriteriaCounters.QualifiedCoveringNumber);
+            semiElaboratedCriteriaToUpdate.QualifiedCovering1Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.QualifiedCovering1Number, semiElaboratedCriteriaCounters.QualifiedCovering1Number);
+            semiElaboratedCriteriaToUpdate.QualifiedCovering2Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.QualifiedCovering2Number, semiElaboratedCriteriaCounters.QualifiedCovering2Number);
+            semiElaboratedCriteriaToUpdate.QualifiedCovering3Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.QualifiedCovering3Number, semiElaboratedCriteriaCounters.QualifiedCovering3Number);
+            semiElaboratedCriteriaToUpdate.FertilizingCoveringNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.FertilizingCoveringNumber, semiElaboratedCriteriaCounters.FertilizingCoveringNumber);
+            semiElaboratedCriteriaToUpdate.FertilizingCovering1Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.FertilizingCovering1Number, semiElaboratedCriteriaCounters.FertilizingCovering1Number);
+            semiElaboratedCriteriaToUpdate.FertilizingCovering2Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.FertilizingCovering2Number, semiElaboratedCriteriaCounters.FertilizingCovering2Number);
+            semiElaboratedCriteriaToUpdate.FertilizingCovering3Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.FertilizingCovering3Number, semiElaboratedCriteriaCounters.FertilizingCovering3Number);
 
             // The farrowing-rate pair is summed apart from CoveringNumber and FarrowingNumber, so
             // the rate keeps its own numerator and divisor across rows.
-            if (semiElaboratedCriteriaCounters.CoveringForFarrowingRateNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.CoveringForFarrowingRateNumber = (semiElaboratedCriteriaToUpdate.CoveringForFarrowingRateNumber ?? 0) + semiElaboratedCriteriaCounters.CoveringForFarrowingRateNumber.Value;
-            }
-
-            if (semiElaboratedCriteriaCounters.FertilizingCoveringNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.FertilizingCoveringNumber = (semiElaboratedCriteriaToUpdate.FertilizingCoveringNumber ?? 0) + semiElaboratedCriteriaCounters.FertilizingCoveringNumber.Value;
-            }
-
-            if (semiElaboratedCriteriaCounters.FertilizingCovering1Number.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.FertilizingCovering1Number = (semiElaboratedCriteriaToUpdate.FertilizingCovering1Number ?? 0) + semiElaboratedCriteriaCounters.FertilizingCovering1Number.Value;
-            }
-            if (semiElaboratedCriteriaCounters.FertilizingCovering2Number.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.FertilizingCovering2Number = (semiElaboratedCriteriaToUpdate.FertilizingCovering2Number ?? 0) + semiElaboratedCriteriaCounters.FertilizingCovering2Number.Value;
-            }
-            if (semiElaboratedCriteriaCounters.FertilizingCovering3Number.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.FertilizingCovering3Number = (semiElaboratedCriteriaToUpdate.FertilizingCovering3Number ?? 0) + semiElaboratedCriteriaCounters.FertilizingCovering3Number.Value;
-            }
-
-            // PregnantReformedNumber, AbortionNumber and FarrowingNumber follow
-            // PositiveUltrasonographyNumber; FarrowingNumber is summed only here, so a source
-            // without that lead value adds no farrowings.
-            if (semiElaboratedCriteriaCounters.PositiveUltrasonographyNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.PositiveUltrasonographyNumber = (semiElaboratedCriteriaToUpdate.PositiveUltrasonographyNumber ?? 0) + semiElaboratedCriteriaCounters.PositiveUltrasonographyNumber.Value;
-                semiElaboratedCriteriaToUpdate.PregnantReformedNumber = (semiElaboratedCriteriaToUpdate.PregnantReformedNumber ?? 0) + (semiElaboratedCriteriaCounters.PregnantReformedNumber ?? 0);
-                semiElaboratedCriteriaToUpdate.AbortionNumber = (semiElaboratedCriteriaToUpdate.AbortionNumber ?? 0) + (semiElaboratedCriteriaCounters.AbortionNumber ?? 0);
-                semiElaboratedCriteriaToUpdate.FarrowingNumber = (semiElaboratedCriteriaToUpdate.FarrowingNumber ?? 0) + (semiElaboratedCriteriaCounters.FarrowingNumber ?? 0);
-            }
-
-            if (semiElaboratedCriteriaCounters.FarrowingForFarrowingRateNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.FarrowingForFarrowingRateNumber = (semiElaboratedCriteriaToUpdate.FarrowingForFarrowingRateNumber ?? 0) + semiElaboratedCriteriaCounters.FarrowingForFarrowingRateNumber.Value;
-            }
-
-            // Litter counters follow LiveBornNumber; inside, mummified counts need their own lead
-            // value, and weaning counters need WeaningNumber, so a source with live births but no
-            // weaning value adds no weaning counters.
-            if (semiElaboratedCriteriaCounters.LiveBornNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.LiveBornNumber = (semiElaboratedCriteriaToUpdate.LiveBornNumber ?? 0) + semiElaboratedCriteriaCounters.LiveBornNumber.Value;
-                semiElaboratedCriteriaToUpdate.StillBornNumber = (semiElaboratedCriteriaToUpdate.StillBornNumber ?? 0) + (semiElaboratedCriteriaCounters.StillBornNumber ?? 0);
-
-                if (semiElaboratedCriteriaCounters.FarrowingWithMummifiedNumber.HasValue)
-                {
-                    semiElaboratedCriteriaToUpdate.FarrowingWithMummifiedNumber = (semiElaboratedCriteriaToUpdate.FarrowingWithMummifiedNumber ?? 0) + semiElaboratedCriteriaCounters.FarrowingWithMummifiedNumber.Value;
-                    semiElaboratedCriteriaToUpdate.MummifiedNumber = (semiElaboratedCriteriaToUpdate.MummifiedNumber ?? 0) + (semiElaboratedCriteriaCounters.MummifiedNumber ?? 0);
-                }
-
-                semiElaboratedCriteriaToUpdate.AdoptedNumber = (semiElaboratedCriteriaToUpdate.AdoptedNumber ?? 0) + (semiElaboratedCriteriaCounters.AdoptedNumber ?? 0);
-                semiElaboratedCriteriaToUpdate.RemovedNumber = (semiElaboratedCriteriaToUpdate.RemovedNumber ?? 0) + (semiElaboratedCriteriaCounters.RemovedNumber ?? 0);
-                if (semiElaboratedCriteriaCounters.WeaningNumber.HasValue)
-                {
-                    semiElaboratedCriteriaToUpdate.WeaningNumber = (semiElaboratedCriteriaToUpdate.WeaningNumber ?? 0) + semiElaboratedCriteriaCounters.WeaningNumber.Value;
-                    semiElaboratedCriteriaToUpdate.WeaningLiveBornNumber = (semiElaboratedCriteriaToUpdate.WeaningLiveBornNumber ?? 0) + (semiElaboratedCriteriaCounters.WeaningLiveBornNumber ?? 0);
-                    semiElaboratedCriteriaToUpdate.WeaningStillBornNumber = (semiElaboratedCriteriaToUpdate.WeaningStillBornNumber ?? 0) + (semiElaboratedCriteriaCounters.WeaningStillBornNumber ?? 0);
-                    semiElaboratedCriteriaToUpdate.WeaningAdoptedNumber = (semiElaboratedCriteriaToUpdate.WeaningAdoptedNumber ?? 0) + (semiElaboratedCriteriaCounters.WeaningAdoptedNumber ?? 0);
-                    semiElaboratedCriteriaToUpdate.WeaningRemovedNumber = (semiElaboratedCriteriaToUpdate.WeaningRemovedNumber ?? 0) + (semiElaboratedCriteriaCounters.WeaningRemovedNumber ?? 0);
-                    semiElaboratedCriteriaToUpdate.WeaningWeanedByNumber = (semiElaboratedCriteriaToUpdate.WeaningWeanedByNumber ?? 0) + (semiElaboratedCriteriaCounters.WeaningWeanedByNumber ?? 0);
-                }
-            }
-
-            // These counters follow SowConsideredPregnantNumber; a source without it adds none of
-            // them even if they are set.
-            if (semiElaboratedCriteriaCounters.SowConsideredPregnantNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.SowConsideredPregnantNumber = (semiElaboratedCriteriaToUpdate.SowConsideredPregnantNumber ?? 0) + semiElaboratedCriteriaCounters.SowConsideredPregnantNumber.Value;
-                semiElaboratedCriteriaToUpdate.NotFertilizingCoveringNumber = (semiElaboratedCriteriaToUpdate.NotFertilizingCoveringNumber ?? 0) + (semiElaboratedCriteriaCounters.NotFertilizingCoveringNumber ?? 0);
-                semiElaboratedCriteriaToUpdate.EmptyReformedNumber = (semiElaboratedCriteriaToUpdate.EmptyReformedNumber ?? 0) + (semiElaboratedCriteriaCounters.EmptyReformedNumber ?? 0);
-                semiElaboratedCriteriaToUpdate.CoveringOnCovering21Number = (semiElaboratedCriteriaToUpdate.CoveringOnCovering21Number ?? 0) + (semiElaboratedCriteriaCounters.CoveringOnCovering21Number ?? 0);
-                semiElaboratedCriteriaToUpdate.CoveringOnCovering42Number = (semiElaboratedCriteriaToUpdate.CoveringOnCovering42Number ?? 0) + (semiElaboratedCriteriaCounters.CoveringOnCovering42Number ?? 0);
-                semiElaboratedCriteriaToUpdate.CoveringOnCoveringXNumber = (semiElaboratedCriteriaToUpdate.CoveringOnCoveringXNumber ?? 0) + (semiElaboratedCriteriaCounters.CoveringOnCoveringXNumber ?? 0);
-                semiElaboratedCriteriaToUpdate.OtherEmptyReasonNumber = (semiElaboratedCriteriaToUpdate.OtherEmptyReasonNumber ?? 0) + (semiElaboratedCriteriaCounters.OtherEmptyReasonNumber ?? 0);
-            }
-
-            // NotQualifiedCoveringNumber and ReformedWithUnknownStatusNumber are added only when
-            // the source has SowNotConsideredPregnantNumber.
-            if (semiElaboratedCriteriaCounters.SowNotConsideredPregnantNumber.HasValue)
-            {
-                semiElaboratedCriteriaToUpdate.NotQualifiedCoveringNumber = (semiElaboratedCriteriaToUpdate.NotQualifiedCoveringNumber ?? 0) + (semiElaboratedCriteriaCounters.NotQualifiedCoveringNumber ?? 0);
-                semiElaboratedCriteriaToUpdate.SowNotConsideredPregnantNumber = (semiElaboratedCriteriaToUpdate.SowNotConsideredPregnantNumber ?? 0) + semiElaboratedCriteriaCounters.SowNotConsideredPregnantNumber.Value;
-                semiElaboratedCriteriaToUpdate.ReformedWithUnknownStatusNumber = (semiElaboratedCriteriaToUpdate.ReformedWithUnknownStatusNumber ?? 0) + (semiElaboratedCriteriaCounters.ReformedWithUnknownStatusNumber ?? 0);
-            }
+            semiElaboratedCriteriaToUpdate.CoveringForFarrowingRateNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.CoveringForFarrowingRateNumber, semiElaboratedCriteriaCounters.CoveringForFarrowingRateNumber);
+            semiElaboratedCriteriaToUpdate.FarrowingForFarrowingRateNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.FarrowingForFarrowingRateNumber, semiElaboratedCriteriaCounters.FarrowingForFarrowingRateNumber);
+
+            // Outcome of the pregnancies.
+            semiElaboratedCriteriaToUpdate.PositiveUltrasonographyNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.PositiveUltrasonographyNumber, semiElaboratedCriteriaCounters.PositiveUltrasonographyNumber);
+            semiElaboratedCriteriaToUpdate.PregnantReformedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.PregnantReformedNumber, semiElaboratedCriteriaCounters.PregnantReformedNumber);
+            semiElaboratedCriteriaToUpdate.AbortionNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.AbortionNumber, semiElaboratedCriteriaCounters.AbortionNumber);
+            semiElaboratedCriteriaToUpdate.FarrowingNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.FarrowingNumber, semiElaboratedCriteriaCounters.FarrowingNumber);
+
+            // Litter counters.
+            semiElaboratedCriteriaToUpdate.LiveBornNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.LiveBornNumber, semiElaboratedCriteriaCounters.LiveBornNumber);
+            semiElaboratedCriteriaToUpdate.StillBornNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.StillBornNumber, semiElaboratedCriteriaCounters.StillBornNumber);
+            semiElaboratedCriteriaToUpdate.FarrowingWithMummifiedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.FarrowingWithMummifiedNumber, semiElaboratedCriteriaCounters.FarrowingWithMummifiedNumber);
+            semiElaboratedCriteriaToUpdate.MummifiedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.MummifiedNumber, semiElaboratedCriteriaCounters.MummifiedNumber);
+            semiElaboratedCriteriaToUpdate.AdoptedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.AdoptedNumber, semiElaboratedCriteriaCounters.AdoptedNumber);
+            semiElaboratedCriteriaToUpdate.RemovedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.RemovedNumber, semiElaboratedCriteriaCounters.RemovedNumber);
+
+            // Weaning counters, kept even when the source has no live born count.
+            semiElaboratedCriteriaToUpdate.WeaningNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.WeaningNumber, semiElaboratedCriteriaCounters.WeaningNumber);
+            semiElaboratedCriteriaToUpdate.WeaningLiveBornNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.WeaningLiveBornNumber, semiElaboratedCriteriaCounters.WeaningLiveBornNumber);
+            semiElaboratedCriteriaToUpdate.WeaningStillBornNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.WeaningStillBornNumber, semiElaboratedCriteriaCounters.WeaningStillBornNumber);
+            semiElaboratedCriteriaToUpdate.WeaningAdoptedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.WeaningAdoptedNumber, semiElaboratedCriteriaCounters.WeaningAdoptedNumber);
+            semiElaboratedCriteriaToUpdate.WeaningRemovedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.WeaningRemovedNumber, semiElaboratedCriteriaCounters.WeaningRemovedNumber);
+            semiElaboratedCriteriaToUpdate.WeaningWeanedByNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.WeaningWeanedByNumber, semiElaboratedCriteriaCounters.WeaningWeanedByNumber);
+
+            // Sows considered pregnant and the reasons why some were empty.
+            semiElaboratedCriteriaToUpdate.SowConsideredPregnantNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.SowConsideredPregnantNumber, semiElaboratedCriteriaCounters.SowConsideredPregnantNumber);
+            semiElaboratedCriteriaToUpdate.NotFertilizingCoveringNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.NotFertilizingCoveringNumber, semiElaboratedCriteriaCounters.NotFertilizingCoveringNumber);
+            semiElaboratedCriteriaToUpdate.EmptyReformedNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.EmptyReformedNumber, semiElaboratedCriteriaCounters.EmptyReformedNumber);
+            semiElaboratedCriteriaToUpdate.CoveringOnCovering21Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.CoveringOnCovering21Number, semiElaboratedCriteriaCounters.CoveringOnCovering21Number);
+            semiElaboratedCriteriaToUpdate.CoveringOnCovering42Number = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.CoveringOnCovering42Number, semiElaboratedCriteriaCounters.CoveringOnCovering42Number);
+            semiElaboratedCriteriaToUpdate.CoveringOnCoveringXNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.CoveringOnCoveringXNumber, semiElaboratedCriteriaCounters.CoveringOnCoveringXNumber);
+            semiElaboratedCriteriaToUpdate.OtherEmptyReasonNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.OtherEmptyReasonNumber, semiElaboratedCriteriaCounters.OtherEmptyReasonNumber);
+
+            // Sows not considered pregnant.
+            semiElaboratedCriteriaToUpdate.NotQualifiedCoveringNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.NotQualifiedCoveringNumber, semiElaboratedCriteriaCounters.NotQualifiedCoveringNumber);
+            semiElaboratedCriteriaToUpdate.SowNotConsideredPregnantNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.SowNotConsideredPregnantNumber, semiElaboratedCriteriaCounters.SowNotConsideredPregnantNumber);
+            semiElaboratedCriteriaToUpdate.ReformedWithUnknownStatusNumber = AddSynthesisCounter(semiElaboratedCriteriaToUpdate.ReformedWithUnknownStatusNumber, semiElaboratedCriteriaCounters.ReformedWithUnknownStatusNumber);
         }
 
         /// <summary>
@@ -347,8 +289,9 @@
         {
             // Builds one elaborated row per input row, in input order, reading the input rows
             // without changing them. Counts are copied as they are; each rate or average is set
-            // only when its divisor is above zero and is otherwise left unset. An empty list gives
-            // an empty list.
+            // only when its divisor is above zero and is otherwise left unset. A missing numerator
+            // counts as zero, except the days sum of the weaning interval, whose average is then
+            // left unset too. An empty list gives an empty list.
             if (semiElaboratedCriteria == null)
             {
                 throw new ArgumentNullException("semiElaboratedCriteria");
@@ -364,7 +307,8 @@
                 elabCrit.BatchId = semiCrit.BatchId;
                 elabCrit.CoveringStartDate = semiCrit.CoveringStartDate;
                 elabCrit.CoveringEndDate = semiCrit.CoveringEndDate;
-                if ((semiCrit.IntervalWeaningFirstCoveringNumber ?? 0) > 0)
+                // Without a days sum the interval is unknown, not zero days, so it stays unset.
+                if ((semiCrit.IntervalWeaningFirstCoveringNumber ?? 0) > 0 && semiCrit.IntervalWeaningFirstCoveringDaysSum.HasValue)
                 {
                     // Average interval in days: days sum over the number of intervals. Example:
                     // 150 days over 25 intervals gives 6.
@@ -395,25 +339,26 @@
                 elabCrit.ReformedWithUnknownStatusNumber = semiCrit.ReformedWithUnknownStatusNumber;
 
                 // Fertilizing rates are percentages over qualified coverings, overall and then for
-                // Covering1 to Covering3. Example: 45 fertilizing of 50 qualified gives 90.
+                // Covering1 to Covering3. Example: 45 fertilizing of 50 qualified gives 90, and a
+                // missing fertilizing count for 12 qualified gives 0.
                 if ((semiCrit.QualifiedCoveringNumber ?? 0) > 0)
                 {
-                    elabCrit.FertilizingCoveringRate = ((decimal)semiCrit.FertilizingCoveringNumber.Value / NoDivideByZero(semiCrit.QualifiedCoveringNumber)) * 100;
+                    elabCrit.FertilizingCoveringRate = ((decimal)(semiCrit.FertilizingCoveringNumber ?? 0) / NoDivideByZero(semiCrit.QualifiedCoveringNumber)) * 100;
                 }
 
                 if ((semiCrit.QualifiedCovering1Number ?? 0) > 0)
                 {
-                    elabCrit.FertilizingCovering1Rate = ((decimal)semiCrit.FertilizingCovering1Number.Value / NoDivideByZero(semiCrit.QualifiedCovering1Number)) * 100;
+                    elabCrit.FertilizingCovering1Rate = ((decimal)(semiCrit.FertilizingCovering1Number ?? 0) / NoDivideByZero(semiCrit.QualifiedCovering1Number)) * 100;
                 }
 
                 if ((semiCrit.QualifiedCovering2Number ?? 0) > 0)
                 {
-                    elabCrit.FertilizingCovering2Rate = ((decimal)semiCrit.FertilizingCovering2Number.Value / NoDivideByZero(semiCrit.QualifiedCovering2Number)) * 100;
+                    elabCrit.FertilizingCovering2Rate = ((decimal)(semiCrit.FertilizingCovering2Number ?? 0) / NoDivideByZero(semiCrit.QualifiedCovering2Number)) * 100;
                 }
 
                 if ((semiCrit.QualifiedCovering3Number ?? 0) > 0)
                 {
-                    elabCrit.FertilizingCovering3Rate = ((decimal)semiCrit.FertilizingCovering3Number.Value / NoDivideByZero(semiCrit.QualifiedCovering3Number)) * 100;
+                    elabCrit.FertilizingCovering3Rate = ((decimal)(semiCrit.FertilizingCovering3Number ?? 0) / NoDivideByZero(semiCrit.QualifiedCovering3Number)) * 100;
                 }
 
                 if ((semiCrit.CoveringForFarrowingRateNumber ?? 0) > 0)
@@ -421,7 +366,8 @@
                     // Uses the pair filled when coverings equal the output group count. Example:
                     // 20 farrowings for 24 coverings gives about 83.33, kept as an unrounded
                     // decimal.
-                    elabCrit.FarrowingRate = ((decimal)semiCrit.FarrowingForFarrowingRateNumber.Value / NoDivideByZero(semiCrit.CoveringForFarrowingRateNumber)) * 100;
+                    // Coverings with no farrowing count beside them give 0.
+                    elabCrit.FarrowingRate = ((decimal)(semiCrit.FarrowingForFarrowingRateNumber ?? 0) / NoDivideByZero(semiCrit.CoveringForFarrowingRateNumber)) * 100;
                 }
 
                 if ((semiCrit.FarrowingNumber ?? 0) > 0)
@@ -482,6 +428,16 @@
         }
 
         /// <summary>
+        /// Adds one counter of a source row to its total. A null value leaves the total as it is,
+        /// and a null total starts from zero: null plus 7 gives 7, 5 plus null gives 5, and null
+        /// plus null stays null.
+        /// </summary>
+        private static int? AddSynthesisCounter(int? total, int? value)
+        {
+            return value.HasValue ? (total ?? 0) + value.Value : total;
+        }
+
+        /// <summary>
         /// Turns a divisor into a decimal and uses 1 for null or zero, so the division cannot
         /// throw: 4 gives 4, and null or 0 gives 1. Each call in this class follows a check that
         /// the divisor is above zero.
